The file system tests barely check search patterns. Listings are mostly requested with "*". The one filtered query only passes because the other file in the tree happens to have a different extension. A service that ignored the pattern for folders, or mixed up top-level and recursive filtering, could go unnoticed. Listings need a dedicated case that pins down how patterns filter files and folders.

Today the round-trip test lists files with the pattern "*" and folders with "*". The only pattern with any real selectivity is "*.txt" in the recursive call under _root. That tree holds data.bin and empty.txt, and data.bin is deleted only after the listing, so the single match does say something. Still, it never shows that a pattern excludes files at the top level. It never shows that matches in nested folders are collected together with top-level ones. It never shows that GetDirectories honours a pattern other than "*". Most callers of a file system service pass real filters such as an extension or a name prefix, so this is a genuine gap.

I would rather write a separate fact than add more assertions to FilesAndFoldersRoundTrip. That test already walks a long sequence of writes, shared reads and deletes. Filtering needs its own small, flat tree where each name exists to be matched or excluded. The tree is two folders under _root, "logs" and "data", plus one .txt file and one .log file at each of the two levels. I create the folders with DirectoryHelper.CreateDirectoryRecursively, the same way the round-trip test does, so the test does not depend on whether the service's CreateDirectory also creates missing parents. I create the files through Files.CreateFile, which the round-trip test already shows produces a listable file.

The test should pin down these expectations. First, GetFiles(_root, "*.txt") with the default option gives only one.txt. Three.txt sits in logs and must be left out, which matches the comment that listing is top-level by default. Second, "*.log" with SearchOption.AllDirectories gives four.log and two.log. The result is sorted by name, as the round-trip test does, because enumeration order is not guaranteed. Third, a recursive "*.bin" gives nothing. Fourth, GetDirectories with "l*" gives only logs, while "*" gives both data and logs.

For example, with the pattern "*.txt" at the top level, the current suite never asserts what comes back for a tree that holds a nested .txt file. The new case expects exactly { "one.txt" }. With the pattern "*.log" across the tree, it expects { "four.log", "two.log" }, drawn from both levels. I chose extensions and prefixes that avoid platform quirks: no pattern relies on the short-extension wildcard rule, and no name differs from another only by case.

Nothing in the test depends on the read-only test, and cleanup needs no change. Every entry lives under _root, which Dispose already deletes recursively. The header comment describes the file as having one round-trip test and "the other" read-only test. That stops being true once a third fact exists, so I update it to name the new filtering test too.

@@ -2,7 +2,8 @@
  * Exercises IFileSystemService from a TerminalHost container inside a temporary folder, _root,
  * that is unique to each test instance. Dispose disposes the host first and then deletes the
  * folder tree. One test walks files and folders through writing, reading, listing and deleting.
- * The other clears read-only flags on a single file and on a whole folder tree.
+ * Another filters file and folder listings by search pattern, at the top level and across the
+ * tree. The last clears read-only flags on a single file and on a whole folder tree.
  */
 using System;
 using System.IO;
@@ -77,6 +78,29 @@
         }
 
         [Fact]
+        public void SearchPatternsFilterFilesAndFolders()
+        {
+            var logs = Path.Combine(_root, "logs");
+            DirectoryHelper.CreateDirectoryRecursively(logs);
+            DirectoryHelper.CreateDirectoryRecursively(Path.Combine(_root, "data"));
+            Files.CreateFile(Path.Combine(_root, "one.txt"));
+            Files.CreateFile(Path.Combine(_root, "two.log"));
+            Files.CreateFile(Path.Combine(logs, "three.txt"));
+            Files.CreateFile(Path.Combine(logs, "four.log"));
+
+            // Top-level listing keeps only matching files directly under _root; three.txt is nested.
+            Assert.Equal(new[] { "one.txt" }, Files.GetFiles(_root, "*.txt").Select(Path.GetFileName));
+            // A recursive listing collects matches from every level.
+            Assert.Equal(new[] { "four.log", "two.log" },
+                Files.GetFiles(_root, "*.log", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Empty(Files.GetFiles(_root, "*.bin", SearchOption.AllDirectories));
+            // Folder listings honour the pattern as well.
+            Assert.Equal(new[] { "logs" }, Files.GetDirectories(_root, "l*").Select(Path.GetFileName));
+            Assert.Equal(new[] { "data", "logs" },
+                Files.GetDirectories(_root, "*").Select(Path.GetFileName).OrderBy(n => n));
+        }
+
+        [Fact]
         public void DisableReadOnlyFlagClearsFilesAndFolders()
         {
             var folder = Path.Combine(_root, "locked");
